In XLine, the distances that shape the dimension bracket (40 for the dimension line, 50 and 25 for the ends of each tick) are written out again for every case in Update, UpdateByAdorner and DrawMinor. Each method repeats the same six point calculations three times, and only the sign differs. Adjusting the bracket means changing nine matching groups by hand, and missing one would make the mark change shape depending on how the line was drawn or moved. State these distances in one place, and keep every bracket exactly where it is drawn today.

The bracket beside a line is described by three pairs of points: midA and midB for the dimension line, and bottomA, bottomB, topA and topB for the ticks at its ends. Each is a tangent point plus vPerp times a fixed distance, with 40 for mid, 50 for bottom and 25 for top. That rule is simple, but the class never states it once as code. It is spelled out as six assignments wherever a bracket is needed.

There are nine such groups. Update, UpdateByAdorner and DrawMinor each hold three: one for a sloped line with negative distances, one inside the check that midB.X is less than midA.X with positive distances, and one for a vertical line, again with positive distances. That makes fifty-four assignments carrying three numbers and a sign. Nothing ties the groups together, so changing the tick length in eight of them compiles cleanly and leaves one path drawing a different mark.

The only thing that varies between the groups is which side of the tangents the bracket lies on. The tangents and vPerp are already fields that every group reads, and the six results are fields too. So what a shared step needs from its caller is just the side. I want a small private method, PlaceBracket, that takes 1 to go along vPerp or -1 to go against it, and fills in all six points from the current fields.

I pass the side as an int rather than a bool. A flag would need a conditional inside the method to become a sign, and a call with true or false says little at the point of use. With an int the factor is simply 40 * side, 50 * side or 25 * side. Those products are exact integer arithmetic and give 40 or -40, 50 or -50, 25 or -25 before anything meets the vector, so the multiplication by vPerp receives the very same values as now and no rounding changes.

Take a sloped case where tangent1 is (100, 100) and tangent2 is (200, 100). Their difference normalizes to (-1, 0), so vPerp is (0, -1). Today the negative group puts midA at (100, 140), bottomA at (100, 150) and topA at (100, 125), with the B points at the same heights and X of 200. Since 200 is not less than 100, the flip does not happen. With PlaceBracket(-1) the factors are -40, -50 and -25, and the points come out identical.

Now swap the ends, so tangent1 is (200, 100) and tangent2 is (100, 100). vPerp becomes (0, 1), and the first placement puts the mid points at (200, 60) and (100, 60). Here midB.X is 100 and midA.X is 200, so the check succeeds and the positive group overwrites everything: mid at Y 140, bottom at 150, top at 125. Under the new form PlaceBracket(-1) runs first, the check reads the same 100 and 200, and PlaceBracket(1) ends on the same heights.

That second example shows why I keep the place, check, place again order. It is tempting to choose the side up front by comparing the tangents and then place the bracket once. In exact arithmetic the shared offset cancels out, but the present decision is taken on the computed mid points, and for an almost vertical line rounding could make the two comparisons disagree. The gain would be six cheap additions, which does not justify even a small risk of a mark jumping to the other side.

The vertical case always uses the positive distances, whichever way the line runs. Its direction already shows in the tangent's X, which moves by offset or by its negative depending on whether angle is 90. If e is (100, 50), angle is 90, offset is 20 and vPerp is (1, 0), tangent2 is (120, 50), and midB, bottomB and topB land at (160, 50), (170, 50) and (145, 50) both today and with PlaceBracket(1). These branches use whatever vPerp holds rather than working it out beside the points. If it is the zero vector, all six points collapse onto the tangents, before and after alike. Whether that is the best look for a vertical line is a separate question, and answering it here would mix a visible change into a restructuring.

I also consider folding the tangent calculation into the same method, since the three methods resemble each other well beyond these points. The tangents are derived from different ends, though: UpdateByAdorner works from _end while the other two work from e. Sharing that would need more parameters and would touch code that decides more than the bracket's shape. The point offsets are the part that is truly identical, so I stop there. Named constants alone would centralise the numbers but still leave nine groups whose signs and pairings can drift apart.

The label depends on this too. In UpdateByAdorner and DrawMinor, bottomA is read straight after the flipped placement, so the points must be final by the time the call returns. PlaceBracket assigns the fields directly and returns nothing, so the code that follows finds bottomA and bottomB filled in exactly as it does now. The comment in Update explaining why the bracket switches sides stays accurate, because the check it describes and the switch it announces are both still there.

Nothing outside the class has to follow. The rest of the program reads IsShowSize and Style from an XLine, and neither takes part in placing the points. The new method is private, so it adds nothing for callers to depend on, and no signature changes.

A test should pin the six positions for a line running right, a line running left and a vertical line, through each of the three methods, using the values above as a pattern. The leftward case matters most, because it is the only one that places the bracket twice and would expose a wrong sign in the second call. A vertical line following a sloped one is worth including as well, since it shows that the vPerp already held is used untouched. The points themselves are probably best checked through the drawn bracket path rather than by opening up the fields.

@@ -239,14 +239,7 @@
 
                this.vPerp = new Vector(-v.Y, v.X);
 
-                midA = this.tangent1 + this.vPerp * (-40);
-                midB = this.tangent2 + this.vPerp * (-40);
-
-                bottomA = this.tangent1 + this.vPerp * (-50);
-                bottomB = this.tangent2 + this.vPerp * (-50);
-
-                topA = this.tangent1 + this.vPerp * (-25);
-                topB = this.tangent2 + this.vPerp * (-25);
+                this.PlaceBracket(-1);
 
 
                 // Both mid points use the same offset, so midB.X < midA.X exactly when e lies left
@@ -254,14 +247,7 @@
                 // label moves further left.
                 if (this.midB.X < this.midA.X)
                 {
-                    midA = this.tangent1 + this.vPerp * 40;
-                    midB = this.tangent2 + this.vPerp * 40;
-
-                    bottomA = this.tangent1 + this.vPerp * 50;
-                    bottomB = this.tangent2 + this.vPerp * 50;
-
-                    topA = this.tangent1 + this.vPerp * 25;
-                    topB = this.tangent2 + this.vPerp * 25;
+                    this.PlaceBracket(1);
 
               
 
@@ -299,14 +285,7 @@
                 this.tangent2.X = e.X + ((angle == 90) ? offset : offset*(-1));
                 this.tangent2.Y = e.Y;
 
-                midA = this.tangent1 + this.vPerp * 40;
-                midB = this.tangent2 + this.vPerp * 40;
-
-                bottomA = this.tangent1 + this.vPerp * 50;
-                bottomB = this.tangent2 + this.vPerp * 50;
-
-                topA = this.tangent1 + this.vPerp * 25;
-                topB = this.tangent2 + this.vPerp * 25;
+                this.PlaceBracket(1);
             }
 
             
@@ -362,6 +341,20 @@
                 this.txtSize.Visibility = Visibility.Hidden;
                 this.SizePath.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Sets the mid, bottom and top points of both ticks from the tangents. side is 1 to go
+        /// along vPerp and -1 to go against it.
+        /// </summary>
+        private void PlaceBracket(int side)
+        {
+            midA = this.tangent1 + this.vPerp * (40 * side);
+            midB = this.tangent2 + this.vPerp * (40 * side);
+            bottomA = this.tangent1 + this.vPerp * (50 * side);
+            bottomB = this.tangent2 + this.vPerp * (50 * side);
+            topA = this.tangent1 + this.vPerp * (25 * side);
+            topB = this.tangent2 + this.vPerp * (25 * side);
         }
 
         /// <summary>
@@ -423,26 +416,12 @@
 
                 this.vPerp = new Vector(-v.Y, v.X);
 
-                midA = this.tangent1 + this.vPerp * (-40);
-                midB = this.tangent2 + this.vPerp * (-40);
-
-                bottomA = this.tangent1 + this.vPerp * (-50);
-                bottomB = this.tangent2 + this.vPerp * (-50);
-
-                topA = this.tangent1 + this.vPerp * (-25);
-                topB = this.tangent2 + this.vPerp * (-25);
+                this.PlaceBracket(-1);
 
 
                 if (this.midB.X < this.midA.X)
                 {
-                    midA = this.tangent1 + this.vPerp * 40;
-                    midB = this.tangent2 + this.vPerp * 40;
-
-                    bottomA = this.tangent1 + this.vPerp * 50;
-                    bottomB = this.tangent2 + this.vPerp * 50;
-
-                    topA = this.tangent1 + this.vPerp * 25;
-                    topB = this.tangent2 + this.vPerp * 25;
+                    this.PlaceBracket(1);
 
 
                     var tempPointa = bottomA;
@@ -489,14 +468,7 @@
                 this.tangent2.X = _end.X + ((angle==90) ? offset : offset*(-1));
                 this.tangent2.Y = _end.Y;
 
-                midA = this.tangent1 + this.vPerp * 40;
-                midB = this.tangent2 + this.vPerp * 40;
-
-                bottomA = this.tangent1 + this.vPerp * 50;
-                bottomB = this.tangent2 + this.vPerp * 50;
-
-                topA = this.tangent1 + this.vPerp * 25;
-                topB = this.tangent2 + this.vPerp * 25;
+                this.PlaceBracket(1);
             }
 
 
@@ -579,26 +551,12 @@
 
                 this.vPerp = new Vector(-v.Y, v.X);
 
-                midA = this.tangent1 + this.vPerp * (-40);
-                midB = this.tangent2 + this.vPerp * (-40);
-
-                bottomA = this.tangent1 + this.vPerp * (-50);
-                bottomB = this.tangent2 + this.vPerp * (-50);
-
-                topA = this.tangent1 + this.vPerp * (-25);
-                topB = this.tangent2 + this.vPerp * (-25);
+                this.PlaceBracket(-1);
 
 
                 if (this.midB.X < this.midA.X)
                 {
-                    midA = this.tangent1 + this.vPerp * 40;
-                    midB = this.tangent2 + this.vPerp * 40;
-
-                    bottomA = this.tangent1 + this.vPerp * 50;
-                    bottomB = this.tangent2 + this.vPerp * 50;
-
-                    topA = this.tangent1 + this.vPerp * 25;
-                    topB = this.tangent2 + this.vPerp * 25;
+                    this.PlaceBracket(1);
 
 
 
@@ -644,14 +602,7 @@
                 this.tangent2.X = e.X + ((angle == 90) ? offset : offset * (-1));
                 this.tangent2.Y = e.Y;
 
-                midA = this.tangent1 + this.vPerp * 40;
-                midB = this.tangent2 + this.vPerp * 40;
-
-                bottomA = this.tangent1 + this.vPerp * 50;
-                bottomB = this.tangent2 + this.vPerp * 50;
-
-                topA = this.tangent1 + this.vPerp * 25;
-                topB = this.tangent2 + this.vPerp * 25;
+                this.PlaceBracket(1);
             }
 
 
